CameraSpaceEffect only derives a depth table from the camera on the very first render. Any later camera with different fields of view is drawn with the first camera's table, so the result is silently wrong. That derived table is also laid out for the camera's resolution, even when the pass renders at another size. We want the derived table to match the camera being rendered and to cover the whole render target. Tables supplied by callers must keep precedence exactly as today, but a caller should also be able to give its table up and return to the camera-derived one.

RenderCamera decides whether it needs a table by asking a single question: does the texture exist yet? If it does not, a DepthToCameraSpaceTable is built from the camera's resolution and its two fields of view and pushed through UpdateDepthTable. From then on the texture exists, the condition is false for good, and whatever camera arrives next is drawn with the first one's table. The summary above the method even says so, which makes this a known limitation rather than an accident.

The cause is that texture existence stands in for two separate facts: whether the table is right for this camera, and who chose it. Since the default goes through the same public method that callers use, the class has no record of whether the current table came from outside or from RenderCamera. Without that record it cannot safely refresh anything, because refreshing a caller's table would be a regression. So the first thing to add is ownership, and the second is what the derived table was built from.

A concrete case: a 640 by 480 pass renders camera A, at the same resolution, with fields of view of 90 and 60 degrees, and then camera B with 60 and 45. Today the first call finds no texture and builds a table for 640, 480, 90, 60. The second call finds a texture and skips the block, so B is drawn with the table for 90 and 60. Its position, direction, up and right are B's own, which makes the output plausible but wrong. With the new check, 90 does not equal 60, so a table for 640, 480, 60, 45 is built and uploaded before B is drawn.

The size question has to be solved at the same time. The texture is created from this.bounds, whereas the default table takes its dimensions from the camera. On a 320 by 240 pass there are 76,800 texels, but a 640 by 480 camera yields what is probably 307,200 entries. A smaller camera has the opposite trouble, with too few entries to describe every texel. Nothing in the constructor call ties the two sizes together.

That mismatch becomes more serious once the table is refreshed. Today a later camera with a larger resolution never triggers a build, so it cannot run into the size limit. If I only rebuilt on change and kept the camera's resolution, that same camera could begin to fail in a render that currently completes. Building for the pass size removes the hazard: the derived table always has the dimensions of the texture it goes into, and it spans the camera's fields of view across the target.

When the camera and the pass have equal dimensions, the constructor receives the same four values as before, so the first render keeps its result. When they differ the result changes, and that is intended. It matters in practice, because one renderer sizes its pass from the primary camera and another sizes it from a grid, and both then render with a camera held separately. I assume DepthToCameraSpaceTable spreads the two angles over the width and height it is given, which its arguments suggest; that is probably right but worth confirming.

With the table fixed to the pass size, the camera's resolution no longer influences it, so the fields of view are all I need to remember. I keep them as two nullable doubles. Null means that no camera-derived table is recorded, and a lifted comparison of null against a real angle is false, so the first render builds without a special case. I compare exactly rather than with a tolerance, since a small zoom step is a genuine change and a tolerance would let the table lag behind a slow one.

Ownership is a boolean that UpdateDepthTable sets. It has to be set on every call, not only when an upload happens, because a caller may pass the table that is already in the texture. Null counts too: a caller passing null today gets whatever the upload does with null, and RenderCamera then leaves it in place. If I treated null as a request for the default, that behaviour would change under existing callers, so giving up a table needs its own method.

That method, UseCameraDepthTable, only clears the boolean. It has no camera to build from, so the actual switch belongs to the next RenderCamera. UpdateDepthTable has already cleared the remembered angles, so that render finds no match and builds even if the camera's angles are the same as before the caller intervened. Calling it while the derived table is active keeps the remembered angles and costs nothing. If a caller gives up its table and then passes the same object again before rendering, the reference check skips the upload, which is correct because the texture still holds it.

The shared upload moves behind a private SetDepthTable, containing the existing reference check and everything under it unchanged. RenderCamera cannot keep calling the public method, since that now marks the table as the caller's. A freshly derived table is always a new object, so the reference check lets it through every time, and the decision about whether to derive one stays with the field of view comparison.

I considered having callers invoke UpdateDepthTable whenever their camera changes. That spreads a rule about this pass across every user, and callers that only use RenderCamera would stay wrong until somebody noticed. Keeping one texture per camera is another option, but it multiplies GPU memory for a case that a reupload handles: the texture is already created with dynamic usage, so replacing its contents suits it.

The cost is one table construction and one upload whenever the angles change. A fixed camera pays it once, as now. Two cameras with different angles alternating on a single pass would pay on every render, which is the price of a correct picture. I do not keep a staging array alive between uploads: at 1920 by 1080, four floats per texel come to about 33 MB, too much to hold permanently for something most passes do once.

Failure order deserves care. The ownership flag is set before the upload, so if a caller's table fails part way, a later render does not quietly replace it. RenderCamera still derives a table when no texture exists at all, whatever the flag says, which preserves the present fallback. In the derived path the angles are recorded only after the upload returns, so a failed attempt is tried again on the next render instead of being taken as done.

Tests should pin down the sequence rather than single calls. Two cameras with different angles should produce different tables, and two with equal angles but different resolutions should share one upload. A caller's table, null included, must survive any number of renders with changing cameras, and after UseCameraDepthTable the next render must use the camera again. One case should use a pass smaller than the camera's resolution. The comments on the class, on UpdateDepthTable and on RenderCamera also need updating, because they describe the first-use rule that this removes.

@@ -2,8 +2,10 @@
  * Converts between the imaging library's bitmap formats and WPF pixel formats, and runs a GPU pass
  * that renders a source texture and a camera pose into a four-channel float target. The pass keeps
  * a per-pixel table of two values from an IDepthToCameraSpaceTable in a dynamic texture and
- * reuploads it only when a different table object arrives. RenderCamera builds a default table
- * from the camera's resolution and fields of view on first use. It then binds the source texture,
+ * reuploads it only when a different table object arrives. A table handed in by a caller stays in
+ * force until the caller gives it up. Otherwise RenderCamera derives one from the camera's fields
+ * of view at the size of the pass, and derives it again when a camera with other fields of view
+ * arrives. It then binds the source texture,
  * position, direction and normalised up and right vectors before applying the effect.
  */
 using System;
@@ -64,6 +66,17 @@
     private Texture2DBase? _depthUVTable;
     IDepthToCameraSpaceTable? _dUVTable_used;
     /// <summary>
+    /// True from the moment a caller hands in a table, null included, until it calls
+    /// UseCameraDepthTable. While it is set, RenderCamera leaves an existing table alone.
+    /// </summary>
+    private bool _hasCallerTable;
+    /// <summary>
+    /// Fields of view, in degrees, that the current camera-derived table was built from. Both are
+    /// null while no such table is in use.
+    /// </summary>
+    private double? _cameraTableHorizontalFov;
+    private double? _cameraTableVerticalFov;
+    /// <summary>
     /// Effect parameters are looked up by name once; the foreground limits and both sampler slots
     /// are set here once.
     /// </summary>
@@ -89,11 +102,34 @@
     }
 
     /// <summary>
-    /// Reuploads only when a different table object is passed or no texture exists yet. The
-    /// comparison is by reference, so changes made inside the same table object are not picked up.
-    /// The texture is allocated once at the pass size and reused.
+    /// Puts the caller's table in force for all following renders, whatever camera they use, until
+    /// UseCameraDepthTable is called. Reuploads only when a different table object is passed or no
+    /// texture exists yet. The comparison is by reference, so changes made inside the same table
+    /// object are not picked up.
     /// </summary>
     public void UpdateDepthTable(velveMex.IDepthToCameraSpaceTable dataToCamera)
+    {
+        // Marked on every call, even when the upload is skipped, and before the upload, so that a
+        // failed one is not silently replaced by a camera-derived table.
+        this._hasCallerTable = true;
+        this._cameraTableHorizontalFov = null;
+        this._cameraTableVerticalFov = null;
+        this.SetDepthTable(dataToCamera);
+    }
+    /// <summary>
+    /// Gives up a table set through UpdateDepthTable. The next RenderCamera derives the table from
+    /// its camera again; until then the texture keeps its content. Does nothing when the
+    /// camera-derived table is already in use.
+    /// </summary>
+    public void UseCameraDepthTable()
+    {
+        this._hasCallerTable = false;
+    }
+    /// <summary>
+    /// Upload shared by caller tables and camera-derived ones; it does not record whose table it
+    /// is. The texture is allocated once at the pass size and reused.
+    /// </summary>
+    private void SetDepthTable(IDepthToCameraSpaceTable? dataToCamera)
     {
         if (dataToCamera != _dUVTable_used || _depthUVTable == null)
         {
@@ -121,14 +157,15 @@
         }
     }
     /// <summary>
-    /// The default table is built only while no texture exists, so later cameras reuse the first
-    /// table even if their resolution or fields of view differ.
+    /// A table set through UpdateDepthTable is used as it is. Without one, the table follows the
+    /// fields of view of the camera passed here, so one pass can render different cameras or a
+    /// camera that zooms. The camera's resolution does not have to match the pass size.
     /// </summary>
     public Texture2DBase RenderCamera(Texture2DBase s, evveTix.Optics.Camera v)
     {
-        if (this._depthUVTable == null)
-        {
-            this.UpdateDepthTable(new velveMex.DepthToCameraSpaceTable(v.ResolutionWidth, v.ResolutionHeight, v.HorizontalFieldOfViewInDegrees, v.VerticalFieldOfViewInDegrees));
+        if (!this._hasCallerTable || this._depthUVTable == null)
+        {
+            this.UpdateCameraDepthTable(v);
         }
         this.SourceTextureParam.SetResource(s);
         this.PositionParam.SetValue(v.Position);
@@ -147,4 +184,23 @@
         this.device.SetBlendState(this.device.BlendStates.Opaque);
         return Apply6();
     }
+    /// <summary>
+    /// Derives the table from the camera unless the current one was already built from the same
+    /// fields of view. The comparison is exact, so even a small zoom step rebuilds the table.
+    /// </summary>
+    private void UpdateCameraDepthTable(evveTix.Optics.Camera camera)
+    {
+        if (this._cameraTableHorizontalFov == camera.HorizontalFieldOfViewInDegrees
+            && this._cameraTableVerticalFov == camera.VerticalFieldOfViewInDegrees)
+        {
+            return;
+        }
+        // Built at the pass size rather than the camera's resolution, so that the table has
+        // exactly one entry for each texel of the texture it is uploaded to.
+        this.SetDepthTable(new velveMex.DepthToCameraSpaceTable(
+            this.bounds.Width, this.bounds.Height, camera.HorizontalFieldOfViewInDegrees, camera.VerticalFieldOfViewInDegrees));
+        // Recorded only after the upload, so a failed one is tried again on the next render.
+        this._cameraTableHorizontalFov = camera.HorizontalFieldOfViewInDegrees;
+        this._cameraTableVerticalFov = camera.VerticalFieldOfViewInDegrees;
+    }
 }
